The tests pin down a few French messages word for word, but several failures users can hit are only checked for their exception type. These are the CUDA-only engine asset, an unsupported digest and a truncated wave. Nothing checks that their text is a proper sentence. The download progress lines are only checked at their last step. The tests also never show that the second voice leaves text untouched. I want the tests to hold every user-facing message to the house style: a capital first letter, a final full stop, typographic apostrophes and a real ellipsis. Progress lines should always carry their step label.

The messages this program shows are all French, and the few the tests spell out share a clear house style. "Synthèse Piper indisponible." and "Version du moteur inattendue." begin with a capital and end with a full stop. "Moteur Windows introuvable dans l’archive." uses the typographic apostrophe, not the ASCII one. The progress line "3/4  ·  Vérification SHA-256…" uses the single ellipsis character and puts the step label in front, separated by two spaces, a middle dot and two spaces. None of this is written down anywhere. A message that drifts to "l'archive" or "..." would pass every current test.

Worse, some failures a user can actually meet have no wording check at all. Asking for a whisper.cpp release that only offers whisper-cuda-bin-x64.zip throws ApiFailure. So does a digest written as "sha1:abc", and so does NaturalPack.Wave on 4000 zero bytes. The tests only assert the exception type there. Their text ends up in front of the user just the same.

I would rather not invent exact strings for those three cases, because the tests have never stated them. I don't want to pin wording nobody has decided on. What I can pin is the convention the known messages already follow. So I want one shared helper that takes a message and asserts it is a finished French sentence. It must be non-blank, with no stray leading or trailing whitespace. It must start with an uppercase letter and end with "." or "…". It must contain no ASCII apostrophe, no "..." and no line break. The helper returns the text, so the existing exact checks can wrap their Message in it and keep their Assert.Equal unchanged. The checks only get stricter.

Both test classes need it, so it lives in a small static class at namespace level rather than inside either one. Making it a method on one class and calling it from the other would tie two unrelated fixtures together. I keep the fully qualified System.Collections.Generic names the file already uses instead of adding an import.

For progress, a second helper asserts that the list is not empty, and that every entry starts with the step label followed by "  ·  " and contains no "...". I call it right after the successful Fetch with "3/4". At that point every message comes from that one run, which is the run I want to hold to the format. The later failing fetches append to the same list, and their outcome is already checked by exact message, so I leave the progress check before them.

The second piece is about text too. TextIsSpelledOutForJessicaOnly shows speaker 0 turning "14h05" into "14 heures 5 minutes" and "1:00" into "1 heure". Speaker 1 only gets the case where a "\r\n" inside "14h05\r\n3,5 km" becomes "14h05  3,5 km". The "only" in the name is never shown for the full sentence. I add speaker 1 on the whole input "Arrivée à 14h05, encore 3,5 km à 90km/h, 20 %.", expecting it back unchanged, and on "1:00", expecting "1:00". That way a change that leaks spelling into the other voice is caught.

Here is what the new checks give for known inputs. "Fichier incomplet ou modifié. Relance le téléchargement." passes the sentence check: it starts with F, ends with a full stop and has no ASCII apostrophe. The inner full stop is fine, since I only require the ending. "Moteur Windows introuvable dans l’archive." passes because ’ is not '. If someone rewrote it as "Moteur Windows introuvable dans l'archive.", the Extract test would fail on DoesNotContain inside the helper, before Assert.Equal ever runs. With the helper, the DoesNotContain message points straight at the style rule. "3/4  ·  Vérification SHA-256…" passes the progress check. An earlier line such as a bare "Téléchargement…" with no label would now fail, where today it goes unnoticed.

The edge cases are in the shape of the helper. An empty or null message would make text[0] throw, so the blank check comes first. Ending on "…" must be allowed because some messages may announce ongoing work. The double space inside the progress separator is expected and is only checked as part of the prefix, not banned. I deliberately do not forbid double spaces in sentences generally, since the speaker-1 output shows they can appear in spoken text.

The other places are mechanical. In BrokenPackFallsBackToTheSystemVoice, the Render failure message and the Wave failure go through the sentence helper. In EngineAssetIsChosenByNameAndDigest, the CUDA and sha1 failures, which today check only the type, now also have their message held to the style, and the version message is wrapped as well. In ExtractTakesTheEngineItsLibrariesAndLicence, the archive message is wrapped. In DownloadsAreCheckedBeforeTheyReplaceTheFile, the two fetch error messages are wrapped and the progress list is checked. No existing assertion is dropped or loosened. Every exact string stays exactly as it is, and no production call changes its arguments.

@@ -8,6 +8,24 @@
 using Xunit;
 
 namespace TruckAssistant.Tests {
+    // What the driver reads: whole French sentences, typographic apostrophe and ellipsis, progress prefixed by its step.
+    static class Wording {
+        public static string Sentence(string text) {
+            Assert.False(string.IsNullOrWhiteSpace(text), "Message vide.");
+            Assert.Equal(text.Trim(), text);
+            Assert.True(char.IsUpper(text[0]), "Majuscule attendue : " + text);
+            Assert.True(text.EndsWith(".", StringComparison.Ordinal) || text.EndsWith("…", StringComparison.Ordinal), "Point final attendu : " + text);
+            Assert.DoesNotContain("'", text); Assert.DoesNotContain("...", text);
+            Assert.DoesNotContain("\n", text);
+            return text;
+        }
+
+        public static void Progress(System.Collections.Generic.List<string> messages, string step) {
+            Assert.NotEmpty(messages);
+            Assert.All(messages, m => { Assert.StartsWith(step + "  ·  ", m); Assert.DoesNotContain("...", m); });
+        }
+    }
+
     public class NeuralVoiceTests {
         // The voice pack laid out as Install leaves it, with the stand-in piper.
         static NaturalPack Pack(bool model = true) {
@@ -31,18 +49,20 @@
 
         [Fact] public void BrokenPackFallsBackToTheSystemVoice() {
             var pack = Pack(false);
-            Assert.Equal("Synthèse Piper indisponible.", Assert.Throws<ApiFailure>(() => pack.Render("Bonjour", 0, 100, CancellationToken.None)).Message);
+            Assert.Equal("Synthèse Piper indisponible.", Wording.Sentence(Assert.Throws<ApiFailure>(() => pack.Render("Bonjour", 0, 100, CancellationToken.None)).Message));
             var voice = new Voice(null, pack) { Neural = 0 };
             Assert.True(voice.Speak("Bonjour").Result); Assert.True(voice.Fallback);
             voice.Volume = 0; Assert.True(voice.Muted); Assert.True(voice.Speak("Bonjour").Result);
             Assert.Throws<ArgumentOutOfRangeException>(() => NaturalPack.Arguments(2, 100));
-            Assert.Throws<ApiFailure>(() => NaturalPack.Wave(new byte[4000]));
+            Wording.Sentence(Assert.Throws<ApiFailure>(() => NaturalPack.Wave(new byte[4000])).Message);
         }
 
         [Fact] public void TextIsSpelledOutForJessicaOnly() {
             Assert.Equal("Arrivée à 14 heures 5 minutes, encore 3 virgule 5 kilomètres à 90 kilomètres par heure, 20 pour cent.", NaturalPack.SpokenText("Arrivée à 14h05, encore 3,5 km à 90km/h, 20 %.", 0));
             Assert.Equal("1 heure", NaturalPack.SpokenText("1:00", 0));
             Assert.Equal("14h05  3,5 km", NaturalPack.SpokenText("14h05\r\n3,5 km", 1));
+            Assert.Equal("Arrivée à 14h05, encore 3,5 km à 90km/h, 20 %.", NaturalPack.SpokenText("Arrivée à 14h05, encore 3,5 km à 90km/h, 20 %.", 1));
+            Assert.Equal("1:00", NaturalPack.SpokenText("1:00", 1));
             Assert.Equal("--model upmc.onnx --config upmc.onnx.json --espeak_data espeak-ng-data --speaker 1 --length_scale 0.800 --output_raw", NaturalPack.Arguments(1, 125));
         }
     }
@@ -56,9 +76,9 @@
         [Fact] public void EngineAssetIsChosenByNameAndDigest() {
             Assert.Equal(new[] { "https://github.com/ggml-org/llama.cpp/releases/download/b13170/llama-b13170-bin-win-cpu-x64.zip", Digest }, LocalPack.Asset(Release("llama-b13170-bin-win-cpu-x64.zip"), "llama.cpp", "b13170"));
             Assert.Equal(Digest, LocalPack.Asset(Release("whisper-bin-x64.zip", tag: "b5907", project: "whisper.cpp"), "whisper.cpp", "b5907")[1]);
-            Assert.Throws<ApiFailure>(() => LocalPack.Asset(Release("whisper-cuda-bin-x64.zip", tag: "b5907", project: "whisper.cpp"), "whisper.cpp", "b5907"));
-            Assert.Throws<ApiFailure>(() => LocalPack.Asset(Release("llama-b13170-bin-win-cpu-x64.zip", "sha1:abc"), "llama.cpp", "b13170"));
-            Assert.Equal("Version du moteur inattendue.", Assert.Throws<ApiFailure>(() => LocalPack.Asset(Release("x.zip"), "llama.cpp", "b1")).Message);
+            Wording.Sentence(Assert.Throws<ApiFailure>(() => LocalPack.Asset(Release("whisper-cuda-bin-x64.zip", tag: "b5907", project: "whisper.cpp"), "whisper.cpp", "b5907")).Message);
+            Wording.Sentence(Assert.Throws<ApiFailure>(() => LocalPack.Asset(Release("llama-b13170-bin-win-cpu-x64.zip", "sha1:abc"), "llama.cpp", "b13170")).Message);
+            Assert.Equal("Version du moteur inattendue.", Wording.Sentence(Assert.Throws<ApiFailure>(() => LocalPack.Asset(Release("x.zip"), "llama.cpp", "b1")).Message));
         }
 
         [Fact] public void ExtractTakesTheEngineItsLibrariesAndLicence() {
@@ -68,7 +88,7 @@
             string exe = Path.Combine(dir, "parole", "whisper-cli.exe");
             LocalPack.Extract(archive, exe);
             Assert.Equal(new[] { "LICENSE", "ggml.dll", "whisper-cli.exe" }, Directory.GetFiles(Path.GetDirectoryName(exe)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal("Moteur Windows introuvable dans l’archive.", Assert.Throws<ApiFailure>(() => LocalPack.Extract(archive, Path.Combine(dir, "texte", "llama-server.exe"))).Message);
+            Assert.Equal("Moteur Windows introuvable dans l’archive.", Wording.Sentence(Assert.Throws<ApiFailure>(() => LocalPack.Extract(archive, Path.Combine(dir, "texte", "llama-server.exe"))).Message));
         }
 
         [Fact] public void DownloadsAreCheckedBeforeTheyReplaceTheFile() {
@@ -81,8 +101,9 @@
                     var messages = new System.Collections.Generic.List<string>();
                     LocalPack.Fetch(http, url + "base.bin", hash, dest, 1000, "3/4", new SyncProgress(messages), CancellationToken.None).Wait();
                     Assert.Equal(hash, LocalPack.Hash(dest)); Assert.Equal("3/4  ·  Vérification SHA-256…", messages[messages.Count - 1]);
-                    Assert.Equal("Fichier incomplet ou modifié. Relance le téléchargement.", Assert.Throws<AggregateException>(() => LocalPack.Fetch(http, url + "base.bin", Digest, dest, 1000, "3/4", new SyncProgress(messages), CancellationToken.None).Wait()).InnerException.Message);
-                    Assert.Equal("Fichier trop volumineux. Installation arrêtée.", Assert.Throws<AggregateException>(() => LocalPack.Fetch(http, url + "base.bin", Digest, dest, 5, "3/4", new SyncProgress(messages), CancellationToken.None).Wait()).InnerException.Message);
+                    Wording.Progress(messages, "3/4");
+                    Assert.Equal("Fichier incomplet ou modifié. Relance le téléchargement.", Wording.Sentence(Assert.Throws<AggregateException>(() => LocalPack.Fetch(http, url + "base.bin", Digest, dest, 1000, "3/4", new SyncProgress(messages), CancellationToken.None).Wait()).InnerException.Message));
+                    Assert.Equal("Fichier trop volumineux. Installation arrêtée.", Wording.Sentence(Assert.Throws<AggregateException>(() => LocalPack.Fetch(http, url + "base.bin", Digest, dest, 5, "3/4", new SyncProgress(messages), CancellationToken.None).Wait()).InnerException.Message));
                     Assert.Equal(hash, LocalPack.Hash(dest)); Assert.Single(Directory.GetFiles(dir));
                 }
             } finally { server.Stop(); }
